The planned hole on the section is drawn as a bare green line. Its dip can be computed, but it is never shown, and there is no way to get the hole's length at all. Planners have to work both out by hand. I want an option, off by default, that writes the dip and length next to the end of the planned hole. The hole's length should also be available to callers.

Draw rotates the two map coordinates about the StartArea start point. It then draws a single green line from the rotated x of Location at its inverted elevation to the rotated x of LocationEnd at its inverted elevation. Nothing else reaches the graphics. Dip() already exists and gives degrees below the horizontal from the fall in `_z` and the absolute difference in `_realcoordinate.X`, but Draw never uses it. The class offers no length. Anyone planning a hole sees its shape but not its numbers.

I will add a length method next to Dip. It uses exactly the same two quantities: the fall `Location._z - LocationEnd._z` and the absolute horizontal travel in `_realcoordinate.X`. It combines them as the square root of the sum of their squares. That keeps the two figures consistent, because a label showing a dip from one set of distances and a length from another would be confusing.

I considered measuring the length from the rotated `holePoints` left by the last Draw. That would make the value depend on whether and when Draw ran, and LocationReal already shows how awkward that is before the first call. So I compute it directly from the MouseInfo values.

The label is controlled by a boolean property that defaults to false. The existing call from the section box passes only the graphics and the azimuth, so it draws exactly the plain line it draws today until something turns the option on.

When the option is on, Draw writes the text after the line. It uses the already rotated end x, `holePoints[1].X`, and `Numericfunctions.Inverse(LocationEnd._z)`, so the text sits at the drawn end of the hole. It uses `SystemFonts.DefaultFont` and `Brushes.Green` from System.Drawing, which is already imported, so no new font object has to be created and disposed on every paint. The early returns for not-ready and for a null LocationEnd stay before the label. Dip and the new length are therefore never called without an end point.

For a start at elevation 100 with real x 0 and an end at elevation 90 with real x 10, the line looks as it does today. With the option on, the label reads "Dip 45.0 Length 14.1", since atan2(10, 10) is 45 degrees and the square root of 200 is about 14.14. A purely vertical hole falling 10 gives "Dip 90.0 Length 10.0". An end above the start gives a negative dip, while the length stays positive because the fall is squared.

A test should pin down the following:
- the length for those two cases;
- that the length never goes negative;
- that with the option left at its default, Draw makes no text call.

@@ -51,6 +51,29 @@
             }
         }
 
+        bool _showDetails = false;
+
+        /// <summary>
+        /// When true, Draw writes the dip and the length of the hole beside its end point.
+        /// </summary>
+        public bool ShowDetails{
+            get{
+                return _showDetails;
+            }
+            set{
+                _showDetails = value;
+            }
+        }
+
+        /// <summary>
+        /// Length from Location to LocationEnd, from the same fall and horizontal distance as Dip.
+        /// </summary>
+        public float Length(){
+            float fall = Location._z - LocationEnd._z;
+            float distance = System.Math.Abs(LocationEnd._realcoordinate.X - Location._realcoordinate.X);
+            return (float)System.Math.Sqrt(fall * fall + distance * distance);
+        }
+
         /// <summary>
         /// Degrees below the horizontal from Location to LocationEnd: the fall in elevation over
         /// the distance along the section.
@@ -80,6 +103,12 @@
             transform.TransformPoints(holePoints);
 
             g.DrawLine(Pens.Green, holePoints[0].X,Numericfunctions.Inverse(Location._z), holePoints[1].X, Numericfunctions.Inverse(LocationEnd._z));
+
+            if (!_showDetails)
+                return;
+
+            string label = string.Format("Dip {0:0.0} Length {1:0.0}", Dip(), Length());
+            g.DrawString(label, SystemFonts.DefaultFont, Brushes.Green, holePoints[1].X, Numericfunctions.Inverse(LocationEnd._z));
         }
 
     }
